A level can mark more than one cell as a hungry cat position, but loading only honours the last one it meets. The neighbours of every earlier cat stay enabled, so they take part in highest-cell setup and in the enabled-cell list used for gem generation as if no cat were there. If two cats sit side by side, the last one can also switch off the other cat's own cell. Every hungry cat position in a level should be handled, and other code should be able to ask whether a level has cats and where they are.

Right now LoadCells keeps a single private field, hungryCatCell. Each loaded cell flagged with hasHungryCatPosition overwrites that field. After the loop, CheckHungryCatCells runs once if the field is set. It takes that one cell's GetNeighborsList(true) and sets enabled = false on each result. The comment above the call already admits the limit: only the last hungry cat position found has its neighbours disabled. Nothing rejects a level with several cats, so a designer can place two and get a half-working board without any warning.

The effect reaches past that one method. Load runs SetupHighestCells after PrepareCells, and it skips disabled cells when it picks the top cell of each column. GetEnabledCellArray also skips disabled cells, and GemListData builds its autoGenerationCellList from it. So the neighbours of a cat that was overwritten stay in both places. Columns can get the wrong highest cell, and gems can be generated into cells that should be dead space around the cat. GetEnabledCellArray does filter out hasHungryCatPosition on the cat cell itself, so every cat cell is left out of the enabled array. Only the cells around the earlier cats slip through.

Here is a concrete case. Take a level with cats at (3,1) and (3,3), both in level.cells in that order. Under the present code hungryCatCell ends as (3,3), and only the neighbours of (3,3) are disabled. Cells around (3,1), probably (2,0) through (4,2) apart from the cat itself, stay enabled. With the change, both cats are recorded and both neighbourhoods are disabled before SetupHighestCells runs.

The adjacent case is worse. With cats at (3,1) and (3,2), the present code disables the neighbours of (3,2), and that set very probably includes (3,1). So the first cat's own cell becomes disabled while the first cat's surroundings stay enabled, which is the opposite of what the layout asks for. With the change, each cat disables its own neighbours. A neighbour that is a different cat position is skipped, so (3,1) and (3,2) keep whatever enabled state they had, and the cells around both go dark.

The fix is to keep a list instead of a single reference. The private field becomes hungryCatCells, a List<CellData> created at declaration like the other per-level lists in the class, such as tornadoCellList and mustBeFillOnStartList. LoadCells appends each flagged cell, so the list ends up in level.cells order. The post-loop check turns into a count test, and CheckHungryCatCells loops over every recorded cat. The field is private, so renaming it and changing its type cannot break any other file.

I keep disabling as a step after the loop instead of doing it inside the loop for each cat. A cat's neighbour may appear later in level.cells, and LoadCells calls cellData.Load on it then. That Load may well reset enabled from the level data and undo a disable done earlier. The present code already waits until the loop ends, and that ordering has to stay. The comment above the call changes from a warning about "only the last" to an explanation that waiting lets every cat be known before any neighbour is touched.

I have to be careful with the skip for other cats. I do not know for certain whether GetNeighborsList(true) includes the cell it is called on. If it does, today's single-cat levels disable the cat cell itself. A blanket "skip any cat position" would then quietly change behaviour for every existing single-cat level. So the skip is only for a different cat: c != catCell && c.hasHungryCatPosition. In a level with exactly one cat, that condition is false for every neighbour, so the set of disabled cells is exactly what it is today. That matters because most levels probably have at most one cat, and they should not shift.

I could have kept the field and added a second pass that searches list for hasHungryCatPosition. The code suggests that pattern, since hasMovableGarbageStartPosition and GetBirdStartPosition scan list on every call. But the cat cells are already met once in LoadCells, next to the other per-level gathering. Recording them there is cheaper. It also matches how tornados, chameleons and must-fill cells are gathered, and it means Clear has one more list to empty instead of one more reference to null.

Two small public members go with it: a hasHungryCat property and a method that returns a copy of the positions. They follow the style of tornadoModeLevel, which reads a list count, and of GetBirdStartPosition, which returns a new list. Returning a copy keeps callers from changing the list that CheckHungryCatCells depends on. The data already exists after loading, and without these members other code would have to scan the whole grid again to find the cats.

The lifecycle comments need updating as well. The Load summary says SetupHighestCells must run after LoadCells "so cells disabled around the hungry cat are skipped". That should now talk about each hungry cat. The PrepareCells summary lists the per-level state that only Clear empties. The new list belongs there too, because PrepareCells does not reset it, and loading a second level into the same instance without Clear would carry cats over. The field's own summary changes to describe a list in load order rather than the last flagged cell.

In Clear, hungryCatCell = null becomes hungryCatCells.Clear(). After Clear, hasHungryCat reads false and GetHungryCatPositions returns an empty list, like the tornado and chameleon mode flags. RestoreFromSave rebuilds list from the save but does not touch the cat list. That is fine because cat positions come from the level and do not move, and the enabled state of the neighbours is probably part of what each cell's RestoreFromSave restores.

Nothing a caller sees today changes for levels with zero or one cat. GetEnabledCellArray, SetupHighestCells, the shell and chest counters and the portal links behave exactly as before. Only levels with several cats change, and there the neighbours of every cat become disabled instead of just the last one's.

A test should load a small level with two cats far apart and check that the neighbours of both are disabled and missing from GetEnabledCellArray. A second case puts two cats in adjacent cells and checks that neither cat cell is disabled by the other, while the cells around both are. A third case runs a single-cat level and confirms the disabled set matches the old behaviour. A fourth runs Clear and then Load on a level without cats and checks that hasHungryCat is false and no stale neighbours are disabled.

@@ -60,15 +60,15 @@
     public List<CellData> mustBeFillOnStartList = new List<CellData>();
 
     /// <summary>
-    /// Set from the last loaded cell flagged as the hungry cat position; its neighbours are
-    /// disabled after loading.
-    /// </summary>
-    private CellData hungryCatCell;
+    /// Every loaded cell flagged as a hungry cat position, in level order; the neighbours of each
+    /// one are disabled after loading.
+    /// </summary>
+    private List<CellData> hungryCatCells = new List<CellData>();
 
     #region PrepareAndClear
     /// <summary>
     /// Order matters: cells must exist and be loaded before portals are linked, and
-    /// SetupHighestCells must run after LoadCells so cells disabled around the hungry cat are
+    /// SetupHighestCells must run after LoadCells so cells disabled around each hungry cat are
     /// skipped. The static snitch generator list and the snitch flags are reset first because
     /// LoadCells only appends to the list and only sets the flags to true.
     /// </summary>
@@ -83,9 +83,9 @@
     }
 
     /// <summary>
-    /// Only shellCount is reset here; list, the chest counts and the tornado, chameleon and
-    /// must-fill lists are emptied only by Clear, so Clear must run before another level is loaded
-    /// into the same instance.
+    /// Only shellCount is reset here; list, the chest counts and the tornado, chameleon, must-fill
+    /// and hungry cat lists are emptied only by Clear, so Clear must run before another level is
+    /// loaded into the same instance.
     /// </summary>
     public void PrepareCells(LevelLibItem level) {
         this.shellCount = 0;
@@ -211,7 +211,7 @@
             }
 
             if (cellData.hasHungryCatPosition) {
-                hungryCatCell = cellData;
+                hungryCatCells.Add(cellData);
             }
 
             if (cellData.mustBeFillOnStart) {
@@ -219,22 +219,27 @@
             }
         }
 
-        // Runs once after the loop, so only the last hungry cat position found has its neighbours
-        // disabled.
-        if (hungryCatCell != null) {
+        // Runs once after the loop, so every hungry cat position is known and every cell is
+        // loaded before any neighbour is disabled.
+        if (hungryCatCells.Count > 0) {
             this.CheckHungryCatCells();
         }
         this.totalShell = this.shellCount;
     }
 
     /// <summary>
-    /// Disables every cell that GetNeighborsList returns for the cat cell, so SetupHighestCells and
-    /// GetEnabledCellArray skip them.
+    /// Disables every cell that GetNeighborsList returns for each cat cell, so SetupHighestCells and
+    /// GetEnabledCellArray skip them. A neighbour that is another hungry cat position is left
+    /// alone, so two adjacent cats do not switch each other off; with a single cat the disabled
+    /// cells are exactly its neighbours.
     /// </summary>
     private void CheckHungryCatCells() {
-        var cells = hungryCatCell.GetNeighborsList(true);
-        foreach (var c in cells) {
-            c.enabled = false;
+        foreach (var catCell in hungryCatCells) {
+            var cells = catCell.GetNeighborsList(true);
+            foreach (var c in cells) {
+                if (c != catCell && c.hasHungryCatPosition) continue;
+                c.enabled = false;
+            }
         }
     }
 
@@ -542,6 +547,19 @@
         return result;
     }
 
+    /// <summary>
+    /// True when LoadCells found at least one hungry cat position; false after Clear.
+    /// </summary>
+    public bool hasHungryCat { get { return hungryCatCells.Count > 0; } }
+
+    /// <summary>
+    /// Returns a copy of the hungry cat positions found by LoadCells, in level order, so callers
+    /// cannot change the list whose neighbours were disabled.
+    /// </summary>
+    public List<CellData> GetHungryCatPositions() {
+        return new List<CellData>(hungryCatCells);
+    }
+
     public List<CellData> GetBirdStartPosition() {
         List<CellData> result = new List<CellData>();
         foreach (var cell in this.list) {
@@ -597,7 +615,7 @@
         hasSnitch = false;
         hasSnitchGenerator = false;
         hasFish = false;
-        hungryCatCell = null;
+        hungryCatCells.Clear();
         mustBeFillOnStartList.Clear();
     }
 }
